The staff and remuneration tests only check refusal of empty fields. They never check input that is present but wrong: a name of spaces, a date that does not exist or is not read day-first, or a payment for a staff member who is not registered. The tests should require that each of these is refused and leaves no row behind, so such rows cannot slip into the tables unnoticed.

The registration test sends one save with an empty name and one with an empty engagement date. It expects "Fields are mandetory" for both and then counts exactly one row in staff_details. That covers missing values only. A name of three spaces is not empty, so a check that only tests for emptiness would let it through. A date such as "31/02/2026" is filled in but names no real day. "01/13/2026" is invalid when read day-first, yet a month-first parse would quietly accept it as 13 January. The file already insists that dates are day-first ("05/04/2026" must become 5 April), so a month-first fallback would contradict that. Today nothing pins any of these cases down.

The remuneration test already treats bad amounts ("0", "abc") the same as missing ones and expects "Fields are mandetory". I follow that pattern for staff registration. I keep both existing empty-field checks and add a loop over four name/date pairs: spaces with a good date, then "Bikash Kalita" with "31/02/2026", "01/13/2026" and "abc". Each must raise the mandatory alert. The final count of one row then also proves none of them was stored. The comment above the duplicate save claims the count covers "the two missing-field attempts", which stops being true, so it should refer to the missing and invalid attempts instead.

On the remuneration side, the saved row takes Nmstaff from the staff member whose slno arrives in ddlNmstaff. The existing tests use only a valid slno. If the page is given "0000000009" while only 0000000001 exists, or an empty selection, it would probably either fail the lookup or store a payment with no name behind it. I add a separate test rather than folding this into the duplicate-month test. That test already counts its rows against one April payment, and mixing in the unknown-staff cases would make a failure harder to read.

I do not know which alert text the page should show for an unknown staff member, and the file gives no precedent for it. So the new test asserts only that "Record saved Successfully" is not alerted for "0000000009" or for "", and that remuneration_details stays empty. Alerted probably reflects the latest response, so checking it right after each save is meaningful. The staff table holds Anita, so an empty remuneration table shows the refusal comes from the unknown id and not from missing staff data.

For example, saving "Bikash Kalita" with "31/02/2026" today has no expectation at all. With the new loop it must alert "Fields are mandetory", and staff_details must still hold one row. A payment for "0000000009" of 25000 on "30/04/2026" for April 2026 must not report success, and the row count must be 0. Nothing else in the file changes, and no existing assertion is loosened.

@@ -52,14 +52,22 @@
         {
             Site site = SignedInWithNoStaff();
             site.Save("staff_details.aspx", Anita);
-            // Saving identical details a second time is refused. Together with the two
-            // missing-field attempts, the table ends with one row.
+            // Saving identical details a second time is refused. Together with the missing and
+            // invalid attempts below, the table ends with one row.
             site.Save("staff_details.aspx", Anita);
             Assert.True(site.Alerted("Registration No. already exist"));
             site.Save("staff_details.aspx", "txtNmstaff", "", "txtengmntdt", "01/06/2026");
             Assert.True(site.Alerted("Fields are mandetory"));
             site.Save("staff_details.aspx", "txtNmstaff", "Bikash Kalita", "txtengmntdt", "");
             Assert.True(site.Alerted("Fields are mandetory"));
+            // A name of spaces only, a day that does not exist, a date that is only valid when read
+            // month-first and a date that is not a date at all count as missing too.
+            foreach (string[] bad in new[] { new[] { "   ", "01/06/2026" }, new[] { "Bikash Kalita", "31/02/2026" },
+                new[] { "Bikash Kalita", "01/13/2026" }, new[] { "Bikash Kalita", "abc" } })
+            {
+                site.Save("staff_details.aspx", "txtNmstaff", bad[0], "txtengmntdt", bad[1]);
+                Assert.True(site.Alerted("Fields are mandetory"));
+            }
             Assert.Equal(1, Db.Select("select * from staff_details").Rows.Count);
         }
 
@@ -169,5 +177,21 @@
             // Only the first April payment remains.
             Assert.Equal(1, Db.Select("select * from remuneration_details").Rows.Count);
         }
+
+        [Fact]
+        public void RemunerationRefusesAStaffMemberWhoIsNotRegistered()
+        {
+            Site site = SignedInWithNoStaff();
+            site.Save("staff_details.aspx", Anita);
+            // Only slno 0000000001 exists, so an unknown slno or no staff member at all must not
+            // produce a payment row with no name behind it.
+            foreach (string staff in new[] { "0000000009", "" })
+            {
+                site.Save("remuneration_details.aspx", "ddlNmstaff", staff, "txtremuneration", "25000", "txtremunerationdt", "30/04/2026",
+                    "ddlmonthamtpaid", "April", "ddlyearamtpaid", "2026");
+                Assert.False(site.Alerted("Record saved Successfully"));
+            }
+            Assert.Equal(0, Db.Select("select * from remuneration_details").Rows.Count);
+        }
     }
 }
